Console scripts and tests can only reach the first visible object of a given name. Battle levels build two enemy tanks with the same name, so `fire 敌方坦克` always aims at the tank at (-6,0,20). No command can aim at the one at (6,0,25). Menu panels also reuse names such as 返回.

A name should be able to end in `#n` (for example `敌方坦克#2`) to pick the n-th visible object of that name in scene order. This should work wherever names are looked up: Find, Click and Fire. Names without such a suffix must behave exactly as they do now.

Today `Find` is a single `Host.scene.Find` call with a predicate. It matches on the name and on `activeInHierarchy`, and returns the first such object in scene order. `Click` and `Fire` both resolve their argument through it. So a console command, or a test helper built on `Scenes.Find`, can only ever address the first visible object of a name.

`Enemy` gives every enemy tank the name 敌方坦克, and `Battle` calls it twice: first at (-6, 20), then at (6, 25). The tank at (6,0,25) is therefore unreachable by name. Neither `fire` nor a test can aim at it, which leaves half of the battle layout out of reach of scripts. The menu has the same shape: 返回 is built on several panels. It happens to work there only because the inactive panels are skipped, so only one 返回 is visible at a time.

I want a naming convention rather than a new command or a new parameter. The program's command loop passes `word[1]` straight into `Click` and `Fire`, and tests call `Find` with a plain string. Extending the string keeps every signature and caller intact. Putting it in `Find` also makes `Click` and `Fire` pick it up for free. I considered numbering the tanks in `Enemy` (敌方坦克1, 敌方坦克2) instead. That would break the existing `Scenes.Find("敌方坦克")` lookups and the `fire 敌方坦克` scripts, and it would not help with any other repeated name.

The syntax is a trailing `#n`, where n is a positive whole number counted from 1 in scene order. I take the last `#` with `LastIndexOf`. The suffix is stripped only when:
- the `#` is not the first character,
- what follows parses with `int.TryParse`,
- and the number is above zero.

In every other case, such as `a#0`, `a#x`, a trailing `#`, or a name that is just `#2`, the whole string stays the name and n is 1. So a name that really contains a `#` not followed by a positive whole number still matches as before. None of the names this file builds contains a `#`, so no existing lookup changes meaning.

The lookup becomes a `foreach` over `Host.scene`. It counts n down on each visible match and returns the object where it reaches zero, and returns null if the scene runs out first. `Host.scene` is probably a `List<GameObject>`, given that it already offers `Find` with a predicate and `Remove`. Enumerating it is therefore safe, and nothing in the loop modifies it. With n at 1 the loop returns the first visible match, and null when there is none. That is exactly what `List.Find` gave before, so callers that treat the result as a bool for "shown" keep working.

Three examples in a battle level:
- `Find("敌方坦克")` today gives the tank at (-6,0,20), and still does.
- `Find("敌方坦克#2")` today looks for an object literally named 敌方坦克#2, finds none and returns null, so `Fire` throws on `.transform`. Under the new lines it strips the suffix, skips the first tank, and returns the tank at (6,0,25).
- `Find("敌方坦克#3")` returns null, because only two tanks match.

Once one tank is destroyed, its object is probably deactivated or removed. In that case the remaining tank becomes #1 and #2 is null. That follows from counting only active objects, and I want it documented rather than hidden.

For `Fire`, the existing comment works out the flight to the first tank: about 3.3 units a frame reaches the radius-2 tank at (-6,0,20) in the sixth frame. For the second tank the straight-line distance from the origin to (6,0,25) is a little over 25.7 units. Minus the radius of 2, that is about 23.7 units, or just over seven frames of flight. So it lands in about the eighth frame, and scripts must allow a few more frames with a wait. I'll note that beside the existing arithmetic so the comment stays true for both targets.

`Click` gets a short note that its name goes through `Find`, so the suffix applies there too. It still projects with the first camera holding `ZJM_She_Xian_Ji`. I leave that alone; it is a separate limitation and its comment already describes it. I'll also add a line at the `Enemy` tank construction saying both tanks share the name, with the `#n` form as the way to tell them apart. The file header gains one sentence so the convention is found where the commands are introduced.

Tests should pin down:
- In a battle level, `Find("敌方坦克#2")` sits at x = 6 and `Find("敌方坦克#1")` is the same object as `Find("敌方坦克")`.
- `Find("敌方坦克#3")` is null.
- A `fire 敌方坦克#2` followed by a wait lowers the second tank's `int_HP` and leaves the first tank's untouched.
- A malformed suffix such as `#0` still returns null rather than matching the first object.

@@ -2,7 +2,8 @@
  * Builds each level's objects for Host.Load and turns console commands into input and frames. Host
  * runs Build with loading set, so Awake waits until the whole level exists, and fields set right
  * after AddComponent are already in place when it runs. Click, Esc, Wait and Fire fill Input, call
- * Host.Frame and rely on it clearing that input at the end of the frame.
+ * Host.Frame and rely on it clearing that input at the end of the frame. Every name they take goes
+ * through Find, so a trailing #n, as in 敌方坦克#2, picks the n-th visible object of that name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,24 @@
 
 	/// <summary>
 	/// Gives the first match in scene order; objects that are inactive, or sit under an inactive
-	/// parent, are skipped.
+	/// parent, are skipped. A name ending in #n, with n a whole number from 1 up, such as
+	/// 敌方坦克#2, gives the n-th such match instead, so objects sharing a name can each be
+	/// reached; #1 is the same as the bare name. Null when fewer than n objects match. Any other
+	/// #, as in a#0, a#x or a name that starts with #, is taken as part of the name.
 	/// </summary>
 	public static GameObject Find(string name)
 	{
-		return Host.scene.Find(g => g.name == name && g.activeInHierarchy);
+		int n;
+		int hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n) && n > 0) name = name.Substring(0, hash);
+		else n = 1;
+		// Counts down through the visible matches in scene order and stops at the n-th; a
+		// destroyed or hidden object drops out, so the ones after it move up by one.
+		foreach (GameObject g in Host.scene)
+		{
+			if (g.name == name && g.activeInHierarchy && --n == 0) return g;
+		}
+		return null;
 	}
 
 	public static void Wait(float seconds)
@@ -45,6 +59,7 @@
 	}
 
 	// Fire1, or a Began touch on iPhone, at the screen point of the object, for one frame; then one more frame.
+	// The object is looked up with Find, so a #n suffix chooses among objects of one name.
 	public static void Click(string name)
 	{
 		// Projects with the camera of the first object holding ZJM_She_Xian_Ji, active or not,
@@ -83,6 +98,9 @@
 		// Instantiate wakes the copy and returns its Pao_Dan, which starts inside the player's
 		// radius-3 collider that Physics.Raycast skips. At about 3.3 units a frame it reaches the
 		// radius-2 tank at (-6,0,20) in the sixth frame, so later wait commands finish the flight.
+		// The name goes through Find: 敌方坦克 or 敌方坦克#1 is that tank, and 敌方坦克#2 is the
+		// one at (6,0,25), a little under 25.7 units away, which the shell reaches in about the
+		// eighth frame.
 		Pao_Dan pd = (Pao_Dan)Object.Instantiate(pd_炮弹, trans_我方坦克.position, Quaternion.LookRotation(Find(name).transform.position - trans_我方坦克.position));
 		// Set on the copy only, so the prefab keeps its own value; the copy's Update sends this
 		// one on a hit.
@@ -254,6 +272,8 @@
 
 	static void Enemy(float x, float z, GameObject flash, GameObject wreck)
 	{
+		// Both tanks share this name; scripts tell them apart as 敌方坦克#1 and 敌方坦克#2, in the
+		// order Battle builds them.
 		GameObject tank = Button("敌方坦克", null, x, 0, z, 2.0f);
 		tank.transform.localEulerAngles = new Vector3(0, 180, 0);
 		DF_Da_Tan_Ke df = tank.AddComponent<DF_Da_Tan_Ke>();
